The failure cases for internal actions only cover rows that always run. Nothing checks that a vital row with bad arguments is harmless when its query does not hold. Cover that case, so a skipped action can neither stop the list nor report an error.

The theory feeds a failing General row into the list and then looks at three things: what Execute returns, whether SAMPLEAFTER is set, and the internal action error level. The Failing row is always built with an empty query, so every case describes an action that really runs. If the action store checked arguments before it looked at the query, a vital row meant for another kind of run could abort an install, and these cases would still pass.

I want the query to be part of the case data, using the slot the Internal helper already has for it. A separate test would repeat the same set-up and clean-up for one different argument. The present assertions derive the outcome from vital alone, and that stops working once a vital row can be skipped. I could compute the outcome from both the query and vital, but that would rebuild the rule under test inside the test. Stating the expected completion and error level in each row is plainer, and the three existing rows keep exactly the expectations they have now.

For the values: CreateFolder without a folder, vital and with an empty query, expects false from Execute, null for SAMPLEAFTER and -10000, both today and afterwards. The same arguments with the query [_BsUninstall]==1 cannot be expressed today. If vital were simply true, the present assertions would demand false and -10000, which is wrong for a row that never runs. The new row expects true, "1" and 0 instead.

The query should be false here because the test performs an install, not an uninstall; that depends on how the store evaluates it, which probably matches but is worth confirming when the case runs. Using arguments that are known to fail matters, since a harmless skipped row would prove less. The summary and the comment on the error level both say that every case fails, so they need to account for the skipped row too.

@@ -108,30 +108,33 @@
 
         /// <summary>
         /// The rows cover General with no sub-function, both vital and non-vital, and General with
-        /// the unknown sub-function MakeFolder; in each case the first action fails.
+        /// the unknown sub-function MakeFolder; in each of these the first action fails. The last
+        /// row has failing arguments too, but its query does not hold, so the action is skipped.
         /// </summary>
         [Theory]
-        [InlineData("CreateFolder", true)]
-        [InlineData("CreateFolder", false)]
-        [InlineData("MakeFolder;folder=Data", true)]
-        public void FailingInternalActionStopsTheListOnlyWhenVital(string generalArguments, bool vital)
+        [InlineData("", "CreateFolder", true, false, -10000)]
+        [InlineData("", "CreateFolder", false, true, -10000)]
+        [InlineData("", "MakeFolder;folder=Data", true, false, -10000)]
+        [InlineData("[_BsUninstall]==1", "CreateFolder", true, true, 0)]
+        public void FailingInternalActionStopsTheListOnlyWhenVital(string query, string generalArguments, bool vital, bool completes, int errorLevel)
         {
             InProcess.Start();
             string root = InProcess.NewFolder();
             InstallationSet set = InstallationSet.Write(Path.Combine(root, "Set"));
             set.AddActions(
-                Internal("Failing", "", "General", generalArguments, vital, 20),
+                Internal("Failing", query, "General", generalArguments, vital, 20),
                 Internal("SetAfter", "", "SetDefaultProperty", "property=SAMPLEAFTER;value=1", true, 21));
             Init(set);
             try
             {
                 // A vital failure makes Execute return false and stops the list, so SetAfter never
-                // runs; a non-vital failure lets the list go on, and Execute returns true.
-                Assert.Equal(!vital, Globals.Actions.Execute(ActionExecutePoint.PostMsi));
-                Assert.Equal(vital ? null : "1", Globals.Properties.GetProperty("SAMPLEAFTER"));
-                // In both cases the failure is recorded as -10000 in the internal action error
-                // level.
-                Assert.Equal(-10000, ErrorState.InternalBSActionStoreErrorLevel_5);
+                // runs; a non-vital failure lets the list go on, and Execute returns true. A
+                // skipped action lets the list go on even when it is vital.
+                Assert.Equal(completes, Globals.Actions.Execute(ActionExecutePoint.PostMsi));
+                Assert.Equal(completes ? "1" : null, Globals.Properties.GetProperty("SAMPLEAFTER"));
+                // A failure, vital or not, is recorded as -10000 in the internal action error
+                // level; a skipped action leaves it at zero.
+                Assert.Equal(errorLevel, ErrorState.InternalBSActionStoreErrorLevel_5);
             }
             finally
             {
